Pets ignore their settings for fighting before the owner does. As soon as a pet detects a living enemy it attacks, even when the owner is not in combat and m_FightBeforeOwnerIsInCombat is off, and it does so out to the full m_CombatPlayerRange. m_NoCombatPlayerRange has no effect at all.

While the owner is out of combat, a pet should attack only if that setting is on, a living enemy is detected and the owner is within m_NoCombatPlayerRange, never beyond m_CombatPlayerRange. Once the owner is in combat, pets should behave as they do today. Designers need these settings to produce passive and aggressive pets.

The present decision has two halves, one for joining the owner's fight and one for starting a fight early. The first half is entered when playercombatant.InCombat is true or when a_AIDetection.GetEnemyDetected() is true. The second is the else of that condition, so it runs only when the owner is out of combat and nothing is detected. Its first test is !a_AIDetection.GetEnemyDetected(), which is then true, barring a detection result that changes between two calls in a row. The chance is set to 0 every time and the line that reads m_FightBeforeOwnerIsInCombat is never reached with a useful answer.

So the detection test in the first condition swallows exactly the case that the second half was written for. An idle owner with an enemy nearby is handled as if the owner were already fighting: the pet attacks any living CurrentEnemy out to m_CombatPlayerRange. Neither m_FightBeforeOwnerIsInCombat nor m_NoCombatPlayerRange can change that, whatever a designer enters.

Take m_CombatPlayerRange 10, m_NoCombatPlayerRange 4, the setting off, the owner out of combat, a living enemy detected and the owner 3 away. Today 3 is not above 10.5, detection opens the first half, 3 is not above 10, and the chance is 1. With the new lines the leash is 4, the distance passes, InCombat is false, the setting is off, and the chance is 0. Now switch the setting on and put the owner 7 away. Today that still gives 1. Afterwards 7 is above the leash of 4 and the result is 0, while at 3 it is 1.

The smallest cure would be to drop the detection call from the first condition and leave the rest alone. That makes the second half reachable, but it sets the chance to 1 without looking at CurrentEnemy, so a pet could be sent at a null or dead target that the first half refuses today. Since m_Target is taken from CurrentEnemy once the chance is 1, both halves should require the same thing. I move the existing null and IsDead check into HasLivingEnemy and use it in both, and the early fight keeps asking for detection as well.

Distance deserves the same clean-up. There are three comparisons now: one against m_CombatPlayerRange + 0.5f, one against m_CombatPlayerRange and one against m_NoCombatPlayerRange. The extra half unit does nothing for a fighting owner, because the stricter test follows right behind it: at 10.3 with a range of 10 the pet passes the first and fails the second. I replace all three with one test against GetLeashRange, which picks the limit from the owner's combat state. The comparison stays a strict greater-than, so a pet exactly at the limit may still fight.

For an idle owner the limit is the smaller of the two ranges. If someone has set m_NoCombatPlayerRange above m_CombatPlayerRange, using it raw would let early fights start further out than any fight is allowed today. Taking Mathf.Min prevents that, and it would also be odd for a pet to roam further on its own than when it is helping its owner.

One consequence needs to be accepted knowingly. If a pet starts early and the owner strolls past the shorter limit without entering combat, the chance drops to 0 where today it holds until m_CombatPlayerRange. That is what the shorter range asks for. If the owner does enter combat, the longer limit applies at the next evaluation. Likewise, a pet with the setting off no longer answers an enemy by itself while InCombat is false on the owner; whether being near or hit by an enemy raises that flag is decided elsewhere and still has to be checked in play. Existing pets that have the setting off will probably look calmer, so their values are worth going over.

For an owner in combat the outcome is the same as before: 1 for a living enemy up to and including m_CombatPlayerRange, otherwise 0, with no need for detection. The class keeps its name and the overridden signature is untouched, which matters because MeleeAtkBehaviour tests for this type and Skill_2 fetches the component to enable it. The summary above the method only mentions a leash, so I spell out both rules there.

Tests should pin the idle owner first: setting off gives 0 with a living detected enemy close by, setting on gives 1 at the short limit and 0 just past it, and a dead or missing CurrentEnemy gives 0. A case with m_NoCombatPlayerRange larger than m_CombatPlayerRange should show the cap. With the owner in combat, distances at and just above m_CombatPlayerRange should give 1 and 0 whatever the setting says.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Returns only 0 or 1: the pet fights only within its leash of the owner.
+    /// Owner in combat: the pet joins in against a living enemy, up to m_CombatPlayerRange.
+    /// Owner not in combat: the pet attacks a detected, living enemy only if
+    /// m_FightBeforeOwnerIsInCombat is set, up to m_NoCombatPlayerRange.
     /// </summary>
     public override float ChanceForBehaviour(Combatant a_Combatant, AIDetection a_AIDetection)
     {
@@ -24,20 +27,15 @@
                 //Get the distance between the pet and the player
                 float distToPlayer = petManager.DistToPlayer();
 
-                //If pet is too far,then don't do combat
-                if (distToPlayer > petManager.m_CombatPlayerRange + 0.5f )
+                //If pet is too far,then don't do combat. The leash depends on the owner being in combat
+                if (distToPlayer > GetLeashRange(petManager, playercombatant.InCombat))
                 {
                     chance = 0f;
                 }
                 //If player is in combat we attack
-                else if (playercombatant.InCombat || a_AIDetection.GetEnemyDetected())
+                else if (playercombatant.InCombat)
                 {
-                    //Very far,then don't do anything
-                    if (distToPlayer > petManager.m_CombatPlayerRange)
-                    {
-                        chance = 0f;
-                    }
-                    else if (a_AIDetection.CurrentEnemy != null && a_AIDetection.CurrentEnemy.IsDead() == false)
+                    if (HasLivingEnemy(a_AIDetection))
                     {
                         chance = 1f;
                     }
@@ -49,16 +47,15 @@
                 //Player is not in combat
                 else
                 {
-                    //Just checking if we detect an enemy and player IS close (in the condition specified the spacing between no fight vs fight)
-                    //Used for pre emptive fight
-                    if (!a_AIDetection.GetEnemyDetected() || distToPlayer > petManager.m_NoCombatPlayerRange)
+                    //Used for pre emptive fight, the player IS close here (see the leash check above)
+                    //The pet fights before owner only if set
+                    if (petManager.m_FightBeforeOwnerIsInCombat && a_AIDetection.GetEnemyDetected() && HasLivingEnemy(a_AIDetection))
                     {
-                        chance = 0;
+                        chance = 1f;
                     }
-                        // The pet fights before owner if set
-                    else if (a_AIDetection.GetEnemyDetected() && petManager.m_FightBeforeOwnerIsInCombat)
+                    else
                     {
-                        chance = 1;
+                        chance = 0f;
                     }
 
                 }
@@ -75,4 +72,23 @@
 
         return chance;
     }
+
+    /// <summary>
+    /// The largest distance to the owner at which the pet may fight.
+    /// </summary>
+    private float GetLeashRange(PetManager a_PetManager, bool a_OwnerInCombat)
+    {
+        if (a_OwnerInCombat)
+        {
+            return a_PetManager.m_CombatPlayerRange;
+        }
+
+        //A pre emptive fight never reaches further than a fight alongside the owner
+        return Mathf.Min(a_PetManager.m_NoCombatPlayerRange, a_PetManager.m_CombatPlayerRange);
+    }
+
+    private bool HasLivingEnemy(AIDetection a_AIDetection)
+    {
+        return a_AIDetection.CurrentEnemy != null && a_AIDetection.CurrentEnemy.IsDead() == false;
+    }
 }
